Saving new business day settings is meant to leave today's boundary alone, but the safeguard only asks which date the present moment falls on. A cutoff moved at noon therefore goes through unconfirmed, although sales made in the early hours change business day. The same can happen when a save waits behind another admin's and the day turns over meanwhile. Any change that would move the start of the current business day should need the existing confirmation and wait for the next day, at whatever hour it is saved. The refusal wording should fit sales moving in either direction.

The handler builds two calendars, `current` from the settings in force and `proposed` from the request, and asks each of them for the date of `now`. If the two dates match, the new zone and cutoff go onto the row immediately. If they differ, the change has to be confirmed and is staged. So the whole safeguard rests on a single instant, the moment of the save.

The comment above the lock states a stronger rule: a zone or cutoff change may not move today's boundary, because that would reassign sales already recorded. Agreement about the present moment does not establish that. By noon two calendars with different cutoffs agree on the date, yet they disagree about when that date began, and the hours between the two starts belong to different days.

Take a shop in Europe/Dublin on 15 January, when local time equals UTC, with a cutoff of 240 minutes. At 12:00 an admin asks for 360. Under the present lines both calendars date noon as 15 January, the test passes, and 360 is applied at once. A sale rung up at 05:00 that morning counted for 15 January before the save and counts for 14 January after it. Nobody is asked to confirm anything.

The example in the existing comment, the same change saved at 05:00, is caught, because the proposed calendar still says yesterday. That makes the gap easy to miss: the safeguard works only while the clock stands between the old and the new cutoff. An admin is far more likely to save during office hours, when it does nothing.

The opposite direction fails too. Going from 360 to 240 at noon moves the start of 15 January from 06:00 back to 04:00, so a 05:00 sale that counted for the 14th now counts for the 15th. That is why I want to compare the starts for equality and not merely check that the proposed start is no later than the current one. The one-sided comparison would protect today's sales and still re-date last night's.

The condition I settle on has two halves: the proposed calendar puts `now` on the same date, and both calendars give the same `StartUtc` for that date. `StartUtc` is already what the staging branch uses to find the next boundary, so I need nothing new from the calendar. With the noon example the starts are 04:00 and 06:00 UTC, the condition is false, and the request goes down the staging path.

I keep the date comparison because equal starts do not cover everything. Two zones can share an offset when today begins and part ways later in the day, for instance when one of them changes its clocks, and then `now` could land on another date even though the starts match. The two checks go into one small private method, `KeepsToday`, so that the rule has a name and its explanation sits next to it.

A consequence I accept deliberately is that almost every cutoff change now takes the confirmation path, since a different cutoff nearly always means a different start. The exception is something like two cutoffs falling inside the hour skipped by a clock change, which probably resolve to the same instant. A zone change can still apply at once: Europe/Dublin to Europe/London with the cutoff left at 240 gives the same date and the same start of 04:00 UTC on 15 January, under both the present and the new condition.

I consider asking whether any sales exist in the hours that would move, which would spare a brand new shop the wait. That ties a settings command to the sales tables and makes the answer depend on a sale arriving a second later. The stated rule is about the boundary, not about what happens to lie beside it, so I leave that out.

The clock has the same weakness from another side. `now` is read as the first thing in `Handle`, before the update that takes the row lock, and the comment there says that two admins saving at once are serialised, so the second one waits. Suppose it reads 03:59, waits, and continues at 04:01 with a cutoff of 240. It still believes it is 14 January, so even a properly staged change would be given 04:00 on the 15th as its start. That instant has passed, and the change would take hold partway into a day that has already begun.

Reading the clock after `ReloadAsync` closes this. In the same case `now` is 04:01, today is 15 January, and a confirmed change to 360 is staged from 04:00 on the 16th. Nothing needs the time earlier: its first use is in the stale-version refusal that follows the reload. A caller's own transaction could still commit much later, but that is beyond what this handler controls.

The staged start itself stays as it is, the start of tomorrow by the current calendar. No sale of the new day exists before that instant, so none of that day's sales is re-dated at the handover. With a later cutoff the day under way simply runs on until the new cutoff. How days already closed are reported after the handover probably depends on what is recorded when they close, which still has to be checked and which I do not try to settle here.

For callers, the settings endpoint passes this command straight through, so a midday cutoff change without `ConfirmNextBusinessDay` now gets the refusal where it used to succeed. The code `BUSINESS_DAY_CHANGE_NEXT_DAY` stays, so a screen that already offers the confirmation should cope. The message speaks of today's sales, which is wrong when the cutoff moves earlier and it is last night's sales that shift, so I word it as sales already made. The parameter documentation needs the wider rule as well.

Tests should pin the noon case in both directions: 240 to 360 and 360 to 240 are each refused without confirmation, and staged from the next 04:00 and 06:00 UTC respectively when confirmed. The 05:00 case must keep being staged, and Dublin to London in January must keep applying at once with no pending values. A clock that advances from 03:59 to 04:01 while the lock is being taken would cover the last part, with the staged start expected on the 16th.

@@ -20,9 +20,12 @@
 /// <param name="TimeZoneId">IANA zone id ("Europe/Dublin"); must resolve on the host (CASHIER_0048).</param>
 /// <param name="CutoffMinutes">Minutes past local midnight when a trading day begins.</param>
 /// <param name="ConfirmNextBusinessDay">Confirm the pending-apply dialogue ("Apply from Saturday") and
-/// continue. Without it a change that would move today to another business day is refused; with it
-/// the change is staged and applied from the next business day — because applying it now would
-/// reassign today's sales to another day (§4, §8).</param>
+/// continue. Without it a change that would put the present moment on another business day, or move
+/// the instant at which today's business day began, is refused; with it the change is staged and
+/// applied from the next business day — because applying it now would reassign sales already made
+/// to another day (§4, §8). The hour of the save does not matter: a cutoff moved at noon shifts
+/// the start of today just as one moved at dawn does. A zone change that keeps both the day and
+/// its start is applied at once, without confirmation.</param>
 /// <param name="ExpectedVersion">Optimistic concurrency for the Day settings screen: the
 /// version token the admin was looking at. When another admin saved since, the save is refused
 /// with code BUSINESS_DAY_STALE and Details carries the CURRENT settings so the screen shows what
@@ -45,8 +48,6 @@
 
     public async Task<BusinessDaySettingsDto> Handle(SetBusinessDaySettingsCommand request, CancellationToken ct)
     {
-        var now = _clock.GetUtcNow().UtcDateTime;
-
         // Start a transaction only when none is open. Inside a caller's transaction, tx is null
         // and the caller commits or rolls back.
         await using var tx = _db.Database.CurrentTransaction is null
@@ -55,9 +56,11 @@
 
         // §4/§8: a zone or cutoff change may not move TODAY's boundary. Applying it now would
         // reassign sales already recorded to another business day; the cutoff gets the same
-        // protection as the zone. So when the change would shift today, it is stored as a
-        // STAGED change and applied from the next business day (the stored zone and cutoff
-        // stay until then).
+        // protection as the zone. That holds at any hour: at noon the old and the new settings
+        // may agree on the date, while the hours between the old and the new start of today
+        // still change day. So when the change would shift today or the start of today, it is
+        // stored as a STAGED change and applied from the next business day (the stored zone and
+        // cutoff stay until then).
         // A no-op UPDATE of the row takes its lock inside the transaction, so two admins saving
         // at once are serialised; the version check then runs on the freshly reloaded row.
         await _db.TenantMetadata
@@ -73,6 +76,12 @@
         // Reloading makes the version check and the staging decision use the row as it stands
         // under the lock, not a copy read earlier in this context.
         await _db.Entry(metadata).ReloadAsync(ct); // pick up the latest saved state
+
+        // The clock is read only now that the row is locked. Waiting for another admin's save can
+        // run past a day boundary. A time taken before the wait would still name the day that has
+        // ended, and a change staged for "the next day" would then start in the past, partway
+        // into a day that already has sales.
+        var now = _clock.GetUtcNow().UtcDateTime;
 
         // A null ExpectedVersion skips the check. Otherwise, a mismatch refuses the save before
         // anything is written.
@@ -106,19 +115,23 @@
         {
             var current = new BusinessCalendar(BusinessDay.ResolveZone(timeZoneId), cutoffMinutes);
             var proposed = new BusinessCalendar(BusinessDay.ResolveZone(request.TimeZoneId), request.CutoffMinutes);
-            // Both calendars date the same instant. For example, moving the cutoff from 240 to 360
-            // minutes at 05:00 local: the current calendar says today, while the proposed one
-            // still says yesterday, so the change is staged.
+            // The date of this instant alone does not decide it. For example, moving the cutoff
+            // from 240 to 360 minutes: at 05:00 local the proposed calendar still says yesterday,
+            // and at noon both say today, but the sales made between 04:00 and 06:00 would move
+            // to yesterday. The change is staged in both cases.
             var today = current.DateOf(now);
-            if (proposed.DateOf(now) == today)
+            if (KeepsToday(current, proposed, now))
             {
-                // The change keeps today's day — apply now.
+                // The change keeps today's day and the instant it began — apply now.
                 metadata.BusinessTimeZoneId = request.TimeZoneId;
                 metadata.BusinessDayCutoffMinutes = request.CutoffMinutes;
             }
             else
             {
-                // It would move today: stage it to start at the next day boundary.
+                // It would move today or the start of today: stage it to start at the next day
+                // boundary. That boundary comes from the CURRENT calendar, which dates every sale
+                // until then, so no sale of the next day exists before the change starts. With a
+                // later cutoff the day under way runs on until the new cutoff.
                 var fromUtc = current.StartUtc(today.AddDays(1));
                 if (!request.ConfirmNextBusinessDay)
                 {
@@ -127,7 +140,7 @@
                     // confirmation.
                     throw new DomainException(
                         "BUSINESS_DAY_CHANGE_NEXT_DAY",
-                        "Applied now, this change would move today's sales to another business day. "
+                        "Applied now, this change would move sales already made to another business day. "
                         + "Confirm to apply it from the next business day.")
                     {
                         Details = new { AppliesFromLocalDate = today.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), AppliesFromUtc = fromUtc },
@@ -150,6 +163,27 @@
         return BusinessDaySettingsRules.ToDto(metadata, now);
     }
 
+    /// <summary>
+    /// True when the proposed calendar can replace the current one at once: it puts the present
+    /// moment on the same business day, and that day began at the same instant.
+    /// </summary>
+    /// <remarks>
+    /// A start that moves in either direction re-dates sales. A later start hands the first sales
+    /// of today to yesterday; an earlier start pulls the last sales of yesterday into today.
+    /// </remarks>
+    private static bool KeepsToday(BusinessCalendar current, BusinessCalendar proposed, DateTime now)
+    {
+        var today = current.DateOf(now);
+
+        // Checked as well as the start: two zones can agree when the day begins and differ later
+        // in the same day, when only one of them changes its clocks.
+        if (proposed.DateOf(now) != today)
+            return false;
+
+        // Compared as UTC instants, so a zone change that leaves the start where it was passes.
+        return proposed.StartUtc(today) == current.StartUtc(today);
+    }
+
     private static void ClearPending(TenantMetadata m)
     {
         m.PendingBusinessTimeZoneId = null;
